Neither tourist reward reply can say whether it actually brings the visitor anything. Whoever wants to skip an empty reward panel has to inspect the item list and both amounts by hand, and on the claim reply check the result as well. Let each reply answer that question itself, with a refused claim never counting as a reward. Existing fields and decoding must stay as they are.

Both replies are plain carriers: public fields for the rewards, then m_Money and m_BindMB, then a constructor that only passes the message type to the base. Nothing on either class says whether those three fields together amount to anything. An item-only reward, a money-only reward and a completely empty reply look alike until someone tests each field. VisitorLogic already compares m_ResultType with 0 and then hands the list and both amounts on together, so a check for emptiness would have to be built there from the same pieces, and probably again wherever the info reply is used.

I want the answer on the messages, as a read-only property called HasReward on each. It is computed from the fields on every read instead of being stored, because the fields are public and mutable and a stored flag could drift from them. I also prefer it to a helper in the logic layer: the two replies differ in one respect, the result code, and that difference belongs with the class that has the code. A shared base class for the two would save one line of condition and cost a change of hierarchy, which is too much for this.

On the claim reply the result comes first. Callers treat 0 as the good outcome, so any other value makes HasReward false, whatever the list and amounts hold. The info reply has no such code to consult, so only its contents count. For the amounts I test for greater than zero, not for different from zero: they are signed ints, and a negative amount is not something to announce as a reward. Any entry in m_Rewards counts as a reward; I do not look inside the items, since judging an individual item is a separate question.

Take a claim reply with m_ResultType 0, no items, m_Money 500 and m_BindMB 0. Today a caller that looks only at the list concludes there is nothing to show; HasReward gives true. With m_ResultType 1 and the same 500, it gives false. An info reply with no items and both amounts at 0 gives false, and the same reply with m_BindMB 20 gives true. A freshly constructed message of either kind has zero amounts, and as long as its list is empty, it also reports false.

A test should pin down each source on its own: one item with zero amounts, money alone, m_BindMB alone, and all three empty, for both classes. For the claim reply it should add a non-zero result with a filled list and positive amounts, which must be false. A negative amount with nothing else should be false too. The fields keep their names and types and the property only reads them, so VisitorLogic keeps compiling and behaving as it does now; moving it over to HasReward can follow separately.

@@ -46,6 +46,22 @@
 		public int m_Money;
 		public int m_BindMB;
 		
+		/// <summary>
+		/// True when the claim went through (result 0) and granted at least one item or a positive
+		/// amount. A refused claim is false even if the reply still carries rewards.
+		/// </summary>
+		public bool HasReward
+		{
+			get
+			{
+				if (m_ResultType != 0)
+				{
+					return false;
+				}
+				return m_Rewards.Count > 0 || m_Money > 0 || m_BindMB > 0;
+			}
+		}
+
 		public GameMsg_S2C_GetTouristRewardSuc() : base(GameMsgType.MSG_S2C_GetTouristRewardSuc)
 		{
 		}
@@ -88,6 +104,18 @@
 		public int m_Money;
 		public int m_BindMB;
 		
+		/// <summary>
+		/// True when the reply announces at least one item or a positive amount. There is no result
+		/// code in this reply, so only its contents decide.
+		/// </summary>
+		public bool HasReward
+		{
+			get
+			{
+				return m_Rewards.Count > 0 || m_Money > 0 || m_BindMB > 0;
+			}
+		}
+
 		public GameMsg_S2C_TouristRewardInfo() : base(GameMsgType.MSG_S2C_TouristRewardInfoSuc)
 		{
 		}
